When the client runs as a 32-bit process on 64-bit Windows, it does not find an external reporter that is installed in the 64-bit program directory. The report then counts as unavailable, although the reporter is properly installed.

The search should find the reporter there too, whatever the bitness of the client. Installations found today in the two program directories must keep their precedence. A copy in the 64-bit program directory should win over one lying next to the client, as installed copies already do. Where no 64-bit program directory exists, the search must behave as it does now.

LiefereReporterVerzeichnis tries three places in turn: the folder behind SpecialFolder.ProgramFiles, the folder behind SpecialFolder.ProgramFilesX86, and the directory of the executing assembly. The first existing file wins, and if none exists the result is string.Empty. IstReporterVorhanden is simply the question whether that result is non-blank, so a missed location shows up as a missing reporter and not as an error.

The first two lookups look as if they covered both the 64-bit and the 32-bit program directory, but that only holds in a 64-bit process. Under WOW64, Windows answers a 32-bit process with the x86 directory for ProgramFiles as well. Both lookups then test the same path, and the real 64-bit directory is never tested. Whether the client is actually built or started as 32-bit depends on the project settings, which still have to be checked, but the search should not depend on that.

Take a 32-bit client on 64-bit Windows with the reporter installed below C:\Program Files. Today both special folders yield C:\Program Files (x86), File.Exists is false twice, the assembly directory is tried, and without a copy there the method returns string.Empty. With the new lines the first two candidates still miss, then the third candidate, C:\Program Files, hits and its full path is returned. In a 64-bit client the very first candidate is already C:\Program Files, so the result is the same as before and the extra candidate is never reached.

There is no SpecialFolder value that gives a 32-bit process the 64-bit directory, so another member of that enumeration does not help. Windows does provide the environment variable ProgramW6432 for this purpose, and it names the 64-bit directory in both kinds of process. Deriving the path by cutting " (x86)" off the other one would be guesswork and would break on relocated program directories. Reading the registry would work too, but it is more machinery than one directory name deserves.

On 32-bit Windows the variable is not set and GetEnvironmentVariable returns null. Passing that to Path.Combine would throw an ArgumentNullException, the surrounding catch would turn it into string.Empty, and the assembly directory would never be tried. That would be a regression for a setup where the reporter lies next to the client. So the directory is only offered as a candidate when the variable has a value; the two existing special folders are passed on exactly as they are today.

The order matters because more than one copy can exist. I keep ProgramFiles first and ProgramFilesX86 second, so a machine that starts a copy from either of them keeps starting that one. The 64-bit directory comes third, ahead of the assembly directory. This does change one case: a 32-bit client with a copy beside it and another in the 64-bit program directory now picks the installed one. That matches the preference the method already has for installed copies, and it is what a 64-bit client on the same machine does today.

Adding a third copy of the combine-and-check block would be the smallest step, but the block already appears twice with only the folder differing. A small iterator, LiefereProgrammVerzeichnisse, supplies the directories, and one loop combines and checks them. The iterator is evaluated lazily inside the try, so a failure while determining a directory still ends in string.Empty. The assembly directory keeps its own check, since the executable lies directly in it and not in a subfolder. I also document that the method returns a full file path, because its name suggests a directory, and mention the 64-bit case at IstFürProgammVarianteVerfügbar.

The real program directories are awkward to fake, so a test probably has to run as an x86 process and set ProgramW6432 to a temporary directory for that process. It should pin down that a reporter placed only there makes the report available, and that with the variable cleared a copy beside the assembly is still found. A third case with copies in both places should confirm that the one below ProgramW6432 wins. All three presuppose a machine without a reporter in the regular program directories.

@@ -96,39 +96,54 @@
             get { return !string.IsNullOrWhiteSpace(LiefereReporterVerzeichnis()); }
         }
 
+        /// <summary>
+        /// Liefert den vollständigen Dateipfad des externen Reporters oder einen leeren String, falls er nicht gefunden wird.
+        /// Installierte Reporter haben Vorrang vor einem Reporter im Verzeichnis des Clients.
+        /// </summary>
         private string LiefereReporterVerzeichnis()
         {
             try
             {
-                var assemblytPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                var fullPath = Path.Combine(assemblytPath, "TimeSafe", "TimeSafeReporter.exe");
+                foreach (var programmVerzeichnis in LiefereProgrammVerzeichnisse())
+                {
+                    var reporterPfad = Path.Combine(programmVerzeichnis, "TimeSafe", "TimeSafeReporter.exe");
+
+                    if (File.Exists(reporterPfad))
+                    {
+                        return reporterPfad;
+                    }
+                }
+
+                var assemblytPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var fullPath = Path.Combine(assemblytPath, "TimeSafeReporter.exe");
 
                 if (File.Exists(fullPath))
                 {
                     return fullPath;
                 }
 
-                assemblytPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                fullPath = Path.Combine(assemblytPath, "TimeSafe", "TimeSafeReporter.exe");
-
-                if (File.Exists(fullPath))
-                {
-                    return fullPath;
-                }
-
-                assemblytPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                fullPath = Path.Combine(assemblytPath, "TimeSafeReporter.exe");
-
-                if (File.Exists(fullPath))
-                {
-                    return fullPath;
-                }
-
                 return string.Empty;
             }
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Programmverzeichnisse in der Reihenfolge, in der sie durchsucht werden.
+        /// </summary>
+        private static IEnumerable<string> LiefereProgrammVerzeichnisse()
+        {
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+            // In einem 32-Bit-Prozess zeigen beide Einträge oben auf das x86-Verzeichnis.
+            // Das 64-Bit-Verzeichnis liefert dort nur diese Variable; unter 32-Bit-Windows fehlt sie.
+            var programmVerzeichnis64 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(programmVerzeichnis64))
+            {
+                yield return programmVerzeichnis64;
             }
         }
 
@@ -170,6 +185,7 @@
 
         /// <summary>
         /// Der Bericht ist nur verfügbar, wenn der externe Reporter gefunden wird.
+        /// Ein 32-Bit-Client berücksichtigt dabei auch das 64-Bit-Programmverzeichnis.
         /// </summary>
         public bool IstFürProgammVarianteVerfügbar
         {
